Four values of dsdbm_customerData_t each have two names, and turning such a value into text may give either one. Anything that shows, logs or compares that text therefore cannot count on its wording. We need a dependable way to get text for a customer data value: the same name every time, without the VIRTUAL wording, and just the number for a value that has no name. Existing members, their values and ordinary ToString results must stay as they are.

The four VIRTUAL members of dsdbm_customerData_t are declared as equal to the plain ones, so at run time only the number exists. The summary above them already admits the consequence: ToString may give either name. That is harmless while the value travels as an int, but it is a trap as soon as somebody wants text, because .NET makes no promise about which of two equal members it picks. The enum warns about the problem and offers nothing to use instead.

Take the value 4. Today ((dsdbm_customerData_t)4).ToString() may give DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION or DSDBM_CUSTOMER_DATA_TYPE_VIRTUAL_PLATFORM_PROFILE_VERSION, and the choice belongs to the runtime. With a new extension method, ToSchemaName, the same value always gives DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION. Calling it on the VIRTUAL member gives that same plain name, since the two are one value and no method could tell them apart.

The obvious alternative is to drop the aliases or give them numbers of their own. Either would remove the ambiguity, but other code probably uses those names, and the values are what a cast to or from int carries, so new numbers could change the meaning of data already held. Reordering the members is no answer either, because it would still lean on unspecified runtime behaviour. Enum.GetName has the same weakness as ToString for equal values. An explicit mapping beside the enum leaves every member alone and puts the choice of name in our own code.

I write the mapping as a switch over the five plain members. The aliases cannot have cases of their own, because the compiler rejects two labels with the same constant, and they need none: each lands on its plain counterpart. For the returned text I use nameof instead of string literals, so a renamed member cannot drift away from its text. The plain name is the natural one to settle on, since the aliases are defined in terms of it.

Casting an arbitrary int to the enum succeeds, so the method also has to cope with a value that matches no case. There I fall back to ToString, which gives the number as text: (dsdbm_customerData_t)9 gives "9" both from ToString today and from the new method. Throwing would be a harsh way to treat a value that somebody may only want to display, and no ambiguity exists for a value without a name. ToString itself is untouched, so callers see a difference only if they switch to the new method.

Two comments need to follow. The opening one describes only enumerations and says every member has an explicit value, so it has to mention the names as well and limit that statement to enumeration members. The summary on the aliases should point to the dependable method right where it warns about ToString. A test should pin the exact text for 0 to 4, check that each VIRTUAL member gives the plain name, and check that 9 gives "9". It should not assert what ToString returns for an aliased value, because that is precisely what is not guaranteed.

@@ -1,6 +1,7 @@
 /*
- * Integer enumerations for the schema; every member has an explicit value, and those values, not
- * the names, are what survive a cast to or from int.
+ * Integer enumerations for the schema, and fixed text names for the one that has aliases; every
+ * enumeration member has an explicit value, and those values, not the names, are what survive a
+ * cast to or from int.
  */
 namespace Garteno.DataSchema {
     public enum dsdbm_addressBookStatusDestination_t {
@@ -16,12 +17,38 @@
         DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION = 4,
         /// <summary>
         /// The four VIRTUAL names alias members 1 to 4 with equal values, so casting an int yields
-        /// one value with two names, and ToString may give either name.
+        /// one value with two names, and ToString may give either name; ToSchemaName always gives
+        /// the one without VIRTUAL.
         /// </summary>
         DSDBM_CUSTOMER_DATA_TYPE_VIRTUAL_UNIT_ID = DSDBM_CUSTOMER_DATA_UNIT_ID,
         DSDBM_CUSTOMER_DATA_TYPE_VIRTUAL_ADDRESS_BOOK_VERSION = DSDBM_CUSTOMER_DATA_ADDRESS_BOOK_VERSION,
         DSDBM_CUSTOMER_DATA_TYPE_VIRTUAL_CHANNEL_TABLE_VERSION = DSDBM_CUSTOMER_DATA_CHANNEL_TABLE_VERSION,
         DSDBM_CUSTOMER_DATA_TYPE_VIRTUAL_PLATFORM_PROFILE_VERSION = DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION,
+    }
+    /// <summary>
+    /// Text for dsdbm_customerData_t that does not depend on which alias the runtime picks.
+    /// </summary>
+    public static class dsdbm_customerDataNames {
+        /// <summary>
+        /// Gives the plain member name, never the VIRTUAL one, as the two share a value and cannot
+        /// be told apart. A value that matches no member gives its number, as ToString does.
+        /// </summary>
+        public static string ToSchemaName(this dsdbm_customerData_t customerData) {
+            switch (customerData) {
+                case dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_CUSTOM:
+                    return nameof(dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_CUSTOM);
+                case dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_UNIT_ID:
+                    return nameof(dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_UNIT_ID);
+                case dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_ADDRESS_BOOK_VERSION:
+                    return nameof(dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_ADDRESS_BOOK_VERSION);
+                case dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_CHANNEL_TABLE_VERSION:
+                    return nameof(dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_CHANNEL_TABLE_VERSION);
+                case dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION:
+                    return nameof(dsdbm_customerData_t.DSDBM_CUSTOMER_DATA_PLATFORM_PROFILE_VERSION);
+                default:
+                    return customerData.ToString();
+            }
+        }
     }
     public enum dsdbm_dataAcquisitionInput_t {
         /// <summary>
